The Platform constructor makes the spike decision hard to follow. Nested conditions, an else branch that only restates the default, and a bare threshold of 20 against a 0–100 roll are all mixed in with the spike's positioning. The chance is also rolled even when spikes are disabled, and the result is simply discarded. I want the constructor to read as one decision: may this platform carry a spike, and where does it go? The spawn chance should be named where it is defined. Behaviour must stay exactly as it is: the same odds, the same spike placement, and no spike without a texture or when spikes are disabled.

Today the constructor does three separate jobs in one nested block. It checks whether a spike texture exists. It rolls `random.Next(0, 101)` and compares the result with 20 while also checking `spikeEnabled`. Then it works out where the spike sits on the platform. The else branch assigns `this.spike = null`, which the field already holds by default. A comment inside that else branch explains a case the branch can never reach. The effect is several lines of branching and commentary around what is really one yes/no decision followed by one placement.

The roll comes before `spikeEnabled` in the `&&`, so a `Random` is created and rolled for every platform that has a texture, even when spikes are switched off. The roll has no lasting effect. The `Random` is local, seeded on its own, and thrown away, so reordering the check cannot change any result a caller sees. It only removes work whose result is always ignored.

I want the constructor body to be a single assignment. The spike is a newly placed spike if the platform should carry one, and null otherwise. That splits into two small static helpers. `ShouldSpawnSpike` takes the texture and the flag, returns false at once when the texture is missing or spikes are disabled, and only then rolls. `CreateSpike` holds the centring arithmetic along with the comment that explains it. Both can be static because neither needs instance state. `CreateSpike` takes `x`, `y` and `w` as constructor arguments, the same values the current code reads, so placement stays identical.

The magic 20 becomes a named constant next to `VELOCITY`, with a doc comment in the same style. The odds stay as they are: `Next(0, 101)` returns 0 to 100, and `<= 20` lets 21 of the 101 values through, about 20.8%. I keep the comparison as `<=` against the constant rather than rewriting it as `< 21` or changing the range. That way anyone comparing the old and new code sees the same bounds, and there is no room for an off-by-one.

I considered a smaller step, keeping the nesting and only dropping the redundant else. That would leave the ignored roll and the mixing of placement with chance in place, which are the real awkwardness here. I also looked at Update. Its movement expression is mirrored in Spike.Update, and the comment there depends on that. Moving it into a helper that returns only a displacement would alter rounding for negative `y`, because `(int)(y + delta)` truncates toward zero as a whole, unlike `y + (int)delta`. Platforms probably start above the screen with a negative y, so that would shift positions. I leave Update and Draw untouched.

Some cases to check. With a null `spikeTexture`, the old code skipped the whole block and left `spike` null. The new helper returns false before touching the texture, so `CreateSpike` is never called and `spike` is null, with no null dereference on `spikeTexture.Width`. With a texture and `spikeEnabled` false, the old code rolled and then landed in the else branch, giving null. The new code returns false without rolling, again null. With a texture, spikes enabled, and a roll between 0 and 20, both versions build a spike. With a roll between 21 and 100, both give null.

Take a platform at (100, 300) of width 150, with a hypothetical 20×10 spike texture and a passing roll. Before and after, the spike lands at x = 100 + 150/2 − 20/2 = 165 and y = 300 − 10 = 290, sized 20×10. The integer division happens in the same order as before, because the expression moves into the helper unchanged. For an odd width such as 151, `w / 2` is still 75, so the spike is still at 165.

Nothing outside the constructor changes. The `spike` field, `GetSpike`, and the constructor signature keep their shape. Play still passes `(currentScore>difficulty)` as the flag and a possibly shared texture. The existing test still builds platforms with spikes enabled and loops until `GetSpike()` is non-null, which keeps working because the odds are unchanged. The comments that described the nesting move into the helpers' doc comments, and the remark that the roll happens even when spikes are disabled goes away because it is no longer true.

A test should pin that a platform built with a null spike texture, or with `spikeEnabled` false, never carries a spike, over many constructions. When a spike does appear, it should sit at `x + w / 2 - spikeTexture.Width / 2` horizontally and `y - spikeTexture.Height` vertically. The existing positional checks on the spike returned by `GetSpike` should keep passing as they are.

@@ -16,27 +16,38 @@
         /// a frame under 8 ms moves less than 1 px and leaves y unchanged.
         /// </summary>
         private const double VELOCITY = 0.125;
+        /// <summary>
+        /// Highest roll from Next(0, 101) that still places a spike. Next(0, 101) returns 0 to 100,
+        /// so 21 of 101 values pass (about 20.8%).
+        /// </summary>
+        private const int SPIKE_ROLL_THRESHOLD = 20;
 
         public Platform(int x, int y, int w, int h, Texture2D texture, Texture2D spikeTexture, bool spikeEnabled) : base(x, y, w, h, texture)
         {
-            if(spikeTexture != null)
+            this.spike = ShouldSpawnSpike(spikeTexture, spikeEnabled) ? CreateSpike(x, y, w, spikeTexture) : null;
+        }
+
+        /// <summary>
+        /// A spike needs a texture and must be enabled; only then is the chance rolled.
+        /// </summary>
+        private static bool ShouldSpawnSpike(Texture2D spikeTexture, bool spikeEnabled)
+        {
+            if (spikeTexture == null || !spikeEnabled)
             {
-                Random random = new Random();
-                // Next(0, 101) returns 0 to 100, so 21 of 101 values pass (about 20.8%); the roll
-                // happens even when spikeEnabled is false.
-                if (random.Next(0, 101) <= 20 && spikeEnabled)
-                {
-                    // Centres the spike horizontally and puts it one spike height above the
-                    // platform's y, so it rests on the top edge.
-                    this.spike = new Spike(x + w / 2 - spikeTexture.Width / 2, y - spikeTexture.Height, spikeTexture.Width, spikeTexture.Height, spikeTexture);
-                }
-                else
-                {
-                    // If spikeTexture is null this branch is not reached, and spike keeps its
-                    // default null.
-                    this.spike = null;
-                }
-            }   
+                return false;
+            }
+
+            Random random = new Random();
+            return random.Next(0, 101) <= SPIKE_ROLL_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Centres the spike horizontally and puts it one spike height above the platform's y,
+        /// so it rests on the top edge.
+        /// </summary>
+        private static Spike CreateSpike(int x, int y, int w, Texture2D spikeTexture)
+        {
+            return new Spike(x + w / 2 - spikeTexture.Width / 2, y - spikeTexture.Height, spikeTexture.Width, spikeTexture.Height, spikeTexture);
         }
 
         public override void Update(GameTime gameTime)
